A featured item that has no image at all for one tile size, or none for the lock screen, cannot be converted today: the conversion throws, and the images it does have are lost with it. An item should still convert as long as it has at least one image anywhere, with the missing size showing the most suitable image from another size. Null entries among an item's images should count as missing. Items whose images are complete must get exactly the URIs they get now, and an item with no images at all should still fail.

Convert fills four URIs, and each is worked out on its own. It asks the map for the current screen size and, if that gives null, takes the first value in the same map. That covers an item with a wide image for some other screen, but not an item with no wide image whatsoever. On an empty map, Values.First() throws InvalidOperationException, and because this happens inside the object initializer, the whole FeaturedTileData is lost, including the URIs that were already found.

The need is therefore a second level of fallback, across sizes rather than within one. I want each size to state what it can offer, with null meaning nothing, and only then decide what each property gets. That is why the four lookups move into locals ahead of the initializer: borrowing needs all four results at once, and an initializer that reads each map separately has no good place to compare them. The lookup itself keeps its form, with First() becoming a FirstOrDefault that skips nulls.

The simplest alternative is to swap First() for FirstOrDefault() and leave the property null. I reject it because it only moves the failure. The class exists to be persisted through a BinaryWriter as well as shown, and a null string is not something that writer accepts. An empty string would get through, but would leave a tile with nothing to display. Borrowing a real image keeps every URI usable, and the stored form stays at the same six fields in the same order.

The order of borrowing is a judgement. For tiles I go by shape first: small and square stand in for each other before wide is tried, and wide takes square before small. The lock screen image is the last resort for any tile, as it is made for a different surface. In the other direction the lock screen takes wide, then square, then small, so the largest tile image is tried first and the least stretching results. None of these is as good as a proper image, but each beats losing the item.

Take an item with "s" for small, "q" for square, "l" for the lock screen and an empty wide map. Under the present lines SmallUri and SquareUri are computed, then WideUri throws and the caller gets nothing. Under the new lines the wide local is null, so WideUri becomes "q", while the others stay "s", "q" and "l". If the wide map does hold "w" for the current screen, all four properties come out the same as today, because each size always lists its own result first.

Null entries need a little care. If a map has no entry for the current screen and its values are null followed by "w2", First() returns the null today and WideUri ends up null. Skipping nulls gives "w2" instead. Only null counts as missing; an empty string is passed through as it is now, since I have no grounds for treating it differently. A map that is itself null still fails on its Values access, and I leave that alone.

An item with no image in any map must not turn into a tile record full of nulls. The helper ends in First with a predicate, so when every candidate is null it throws InvalidOperationException, the same type an empty map causes at present, though with a different message text. A null argument still returns null before the screen size is awaited. BackgroundTaskManager awaits Convert with just the featured result, and that call compiles unchanged since the signature does not move. It probably also copes with two properties sharing one URI, but if image files are named after the URI, that is worth checking.

Tests should pin down the complete item first, with all four URIs unchanged. Then come one case per empty map, asserting which image is borrowed, and one with only a lock screen image, where all three tile URIs equal it. A leading null entry and an item with no images, expecting the exception, complete the set. The header comment also needs a sentence about borrowing, and the comment in Convert that says an empty map throws has to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Holds the image URIs and kind of one featured item for tiles and the lock screen. Convert builds
  * it from a FeaturedResultV3 for the current screen size, while Write and Read persist it as six
- * fields in a fixed order.
+ * fields in a fixed order. A size that the item has no image for borrows the image of another
+ * size, so one missing size does not cost the whole item.
  */
 using System.IO;
 using System.Linq;
@@ -60,28 +61,48 @@
             TypeOfFeature = (FeatureType)reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Returns the first candidate that is not null. Throws InvalidOperationException when there
+        /// is none, which means that the item has no image in any size.
+        /// </summary>
+        private static string FirstAvailable(params string[] candidates)
+        {
+            return candidates.First(uri => uri != null);
+        }
+
         public static async Task<FeaturedTileData> Convert(FeaturedResultV3 featured)
         {
             // A null input gives null before the screen size is awaited.
             if (featured == null) return null;
             var screenSize = await LockScreenUpdater.GetScreenSize();
 
-            // Each URI takes the entry for the screen size, else the map's first value, which
-            // throws on an empty map. The kind is App, AppList or User by the first non-null, else
-            // Empty.
+            // Each map offers the entry for the screen size, else its first non-null value, else
+            // null when it has no image at all.
+            var small = featured.MainTileSmallUrls.Get(screenSize, null)
+                        ?? featured.MainTileSmallUrls.Values.FirstOrDefault(uri => uri != null);
+            var square = featured.MainTileSquareUrls.Get(screenSize, null)
+                         ?? featured.MainTileSquareUrls.Values.FirstOrDefault(uri => uri != null);
+            var wide = featured.MainTileWideUrls.Get(screenSize, null)
+                       ?? featured.MainTileWideUrls.Values.FirstOrDefault(uri => uri != null);
+            var lockScreen = featured.LockScreenUrls.Get(screenSize, null)
+                             ?? featured.LockScreenUrls.Values.FirstOrDefault(uri => uri != null);
+
+            // A tile without its own image borrows from the tile closest in shape, and from the lock
+            // screen last. The kind is App, AppList or User by the first non-null, else Empty.
             return new FeaturedTileData
             {
                 EntityId = featured.EntityId,
-                SmallUri = featured.MainTileSmallUrls.Get(screenSize, null) ?? featured.MainTileSmallUrls.Values.First(),
-                SquareUri = featured.MainTileSquareUrls.Get(screenSize, null) ?? featured.MainTileSquareUrls.Values.First(),
-                WideUri = featured.MainTileWideUrls.Get(screenSize, null) ?? featured.MainTileWideUrls.Values.First(),
+                SmallUri = FirstAvailable(small, square, wide, lockScreen),
+                SquareUri = FirstAvailable(square, small, wide, lockScreen),
+                WideUri = FirstAvailable(wide, square, small, lockScreen),
                 TypeOfFeature =
                     featured.App != null
                         ? FeatureType.App
                         : featured.AppList != null
                             ? FeatureType.AppList
                             : featured.User != null ? FeatureType.User : FeatureType.Empty,
-                LockScreenUri = featured.LockScreenUrls.Get(screenSize, null) ?? featured.LockScreenUrls.Values.First(),
+                // The lock screen borrows from the largest tile first.
+                LockScreenUri = FirstAvailable(lockScreen, wide, square, small),
             };
         }
     }
